When a light chunk in a .p3d file is cut short, loading fails with the reader's generic "Unable to read beyond the end of the stream" error. That message does not say that light data was being read, or which field ran out. The file also rests on the colour taking exactly four bytes, both when read and when written, because the length count depends on it. Nothing checks this, so a mismatch would silently misalign every later field and the chunk size. Loading should report the light field that could not be read, and a colour size mismatch should fail loudly when it can be detected.

Read is a straight run of reads after the name: Version and Type as uint, Colour through ReadColour, then Constant, Linear and Squared as floats, and Enabled as a uint. None of them is guarded. When the stream ends partway through, the reader throws an EndOfStreamException with its stock text, and that text says nothing about which chunk or which field was involved. A user loading a damaged .p3d through Pure3D.File sees only a bare end-of-stream error. In a file holding many kinds of chunk, that makes it hard to tell that the light data was the part cut short.

The second weakness is stated in the file's own comment. GetLength counts the colour as a single sizeof(uint), and the comment says both the colour read and the colour write must therefore use exactly 4 bytes. The colour is the only field whose size is not pinned by a plain ReadUInt32 or ReadSingle call in these lines. It goes through ReadColour and Pure3D.Write, whose sizes live elsewhere. If either ever handled more or fewer bytes, nothing would object. On read, Constant, Linear, Squared and Enabled would come from the wrong offsets. On write, the chunk size from GetLength would disagree with the bytes written. Either way the result is garbage with no error at the point where it went wrong.

For the end-of-stream case I want the exception type unchanged, so any code that already catches EndOfStreamException keeps working. I will wrap each field read in a small private generic helper that runs the read. It catches EndOfStreamException and throws a new EndOfStreamException whose message names the field, with the original as the inner exception. The field names come from nameof on the fields themselves, so they cannot drift from the declarations. One helper keeps Read readable: each line still reads as "this field gets this read". I thought about checking the Length parameter up front against the 28 fixed bytes, but these lines give no sure view of what Length counts relative to the name that base.Read consumes. A check built on a guess about Length could reject valid chunks. Catching the real end of stream cannot.

For the colour, I record the stream position before and after the colour read and the colour write, and compare the difference with sizeof(uint). This needs a seekable stream. When BaseStream.CanSeek is false, as it probably is for compressed or wrapped input, I skip the check rather than fail, so such streams behave exactly as they do now. A mismatch here is a fault in code, not in the input, so I throw InvalidOperationException. That needs System, which the file does not import yet; Func for the helper needs it too. Adding `using System;` is safe here. Simple-name lookup finds the Type field before System.Type, so nameof(Type) still yields "Type", and SharpDX's Color has no rival in System.

As an example, take a stream that holds a valid name, Version and Type, then only two more bytes. Today the failure is an EndOfStreamException reading "Unable to read beyond the end of the stream." With the helper it is an EndOfStreamException reading "Light data ended before its Colour field could be read.", with the original exception inside. A stream that stops right after Squared gives the same message with "Enabled". A complete light chunk reads exactly as before: every value passes through the helper unchanged, and the cast to Types still lets the value 1 through, as the enum's comment promises.

For the colour check, suppose the colour reader consumed 16 bytes on a seekable stream. Today the read would carry on and fill Constant from the wrong offset. With the check it stops with "Light data colour took 16 bytes to read, but GetLength counts 4." The write side gives the matching message with "to write". When the colour uses 4 bytes, as the comment requires, neither check ever fires, so correct files load and save exactly as today.

A few details need care. The position check on read has to sit outside the field helper, so that an end of stream in the middle of the colour still shows up as the friendlier end-of-stream error and not as a size mismatch. BinaryWriter passes primitive writes straight to its stream, so the position after Pure3D.Write reflects the bytes written without a flush. BinaryReader reads exactly the bytes each primitive needs, so the read-side position is exact too. The comment in Read about the 4-byte colour stays true, and I extend it to say that both sides now check it. The doc comment on Read gains a sentence on how a truncated chunk is reported. The arithmetic comment in GetLength is untouched and still correct.

A test should build light data in a MemoryStream cut at several offsets. It should assert that the exception is still EndOfStreamException, that the message names the expected field, and that InnerException is set. A round trip of a full chunk through Write and Read should keep all fields, including a Type of 1. It should also confirm that the written length equals GetLength, which proves the colour check passes for real data.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using SharpDX;
 
@@ -30,21 +31,29 @@
 
                 /// <summary>
                 /// Field order after the name is version, type, colour, three floats, then enabled.
-                /// Write and GetLength follow the same order.
+                /// Write and GetLength follow the same order. If the stream ends early, the
+                /// EndOfStreamException names the field that could not be read.
                 /// </summary>
                 public override void Read(BinaryReader Reader, long Length, bool BigEndian)
                 {
                     base.Read(Reader, Length, BigEndian);
 
-                    this.Version = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
-                    this.Type = (Types)DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
+                    this.Version = ReadField(() => DalnoZo.Utility.ReadUInt32(Reader, BigEndian), nameof(Version));
+                    this.Type = (Types)ReadField(() => DalnoZo.Utility.ReadUInt32(Reader, BigEndian), nameof(Type));
                     // GetLength counts the colour as one sizeof(uint). The colour read and write
-                    // must therefore each use exactly 4 bytes.
-                    this.Colour = ReadColour(Reader, BigEndian);
-                    this.Constant = DalnoZo.Utility.ReadSingle(Reader, BigEndian);
-                    this.Linear = DalnoZo.Utility.ReadSingle(Reader, BigEndian);
-                    this.Squared = DalnoZo.Utility.ReadSingle(Reader, BigEndian);
-                    this.Enabled = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
+                    // must therefore each use exactly 4 bytes; both check this when the stream can seek.
+                    long ColourStart = Reader.BaseStream.CanSeek ? Reader.BaseStream.Position : -1;
+                    this.Colour = ReadField(() => ReadColour(Reader, BigEndian), nameof(Colour));
+                    if (ColourStart >= 0)
+                    {
+                        long ColourRead = Reader.BaseStream.Position - ColourStart;
+                        if (ColourRead != sizeof(uint))
+                            throw new InvalidOperationException($"Light data colour took {ColourRead} bytes to read, but GetLength counts {sizeof(uint)}.");
+                    }
+                    this.Constant = ReadField(() => DalnoZo.Utility.ReadSingle(Reader, BigEndian), nameof(Constant));
+                    this.Linear = ReadField(() => DalnoZo.Utility.ReadSingle(Reader, BigEndian), nameof(Linear));
+                    this.Squared = ReadField(() => DalnoZo.Utility.ReadSingle(Reader, BigEndian), nameof(Squared));
+                    this.Enabled = ReadField(() => DalnoZo.Utility.ReadUInt32(Reader, BigEndian), nameof(Enabled));
                 }
 
                 public override void Write(BinaryWriter Writer, bool BigEndian)
@@ -53,7 +62,14 @@
 
                     DalnoZo.Utility.Write(Writer, this.Version, BigEndian);
                     DalnoZo.Utility.Write(Writer, (uint)this.Type, BigEndian);
+                    long ColourStart = Writer.BaseStream.CanSeek ? Writer.BaseStream.Position : -1;
                     Pure3D.Write(Writer, this.Colour, BigEndian);
+                    if (ColourStart >= 0)
+                    {
+                        long ColourWritten = Writer.BaseStream.Position - ColourStart;
+                        if (ColourWritten != sizeof(uint))
+                            throw new InvalidOperationException($"Light data colour took {ColourWritten} bytes to write, but GetLength counts {sizeof(uint)}.");
+                    }
                     DalnoZo.Utility.Write(Writer, this.Constant, BigEndian);
                     DalnoZo.Utility.Write(Writer, this.Linear, BigEndian);
                     DalnoZo.Utility.Write(Writer, this.Squared, BigEndian);
@@ -76,6 +92,18 @@
 
                     return Length;
                 }
+
+                private static T ReadField<T>(Func<T> ReadValue, string Field)
+                {
+                    try
+                    {
+                        return ReadValue();
+                    }
+                    catch (EndOfStreamException Inner)
+                    {
+                        throw new EndOfStreamException($"Light data ended before its {Field} field could be read.", Inner);
+                    }
+                }
             }
         }
     }
